When a parse stops at a token the grammar does not allow, the parser reports the offending token but offers no way to learn what would have been valid in its place. An editor or an error message can say "this is wrong", never "an operator or a closing parenthesis could stand here".

Callers should be able to hand the parser some candidate tokens and get back those the grammar allows right after the last token taken: after an error, after a complete parse, and before any parse. Asking must build no nodes, run no actions and leave parse results and the stack untouched.

Parse answers one question: does this token list form a formula. Its comment says that it returns the root node or an error node whose sym is the token that could not be accepted, with the stack left as it was at the error. A caller therefore knows where things went wrong and can look at the topmost parsed symbol, but the knowledge of what the grammar would have taken instead stays inside the tables, behind the protected m_symbols.

The tempting answer is to take the state on top of m_stack after the error and ask m_symbols.Find about each candidate there. That is wrong in two ways. First, an entry for a token is not yet acceptance: when next is negative the entry is a reduction, and the token can still fail in the state reached afterwards. Second, the rejected token may already have caused reductions before it failed, so the top state is no longer the one that stood after the last good token.

A small made-up table shows the second point. Say NUMBER shifts from state 0 to state 3. In state 3, PLUS, RPAREN and the end of input reduce a rule of depth 1 to Expr, while PERCENT shifts to state 5. From state 0, Expr goes to state 1, which is the accept state, and there PLUS shifts to state 4 and RPAREN has no entry. Parsing NUMBER RPAREN gives the states 0, 3, then the reduction turns them into 0, 1, and only then is RPAREN refused. Asked about state 1, PERCENT looks invalid, although NUMBER PERCENT is perfectly fine at that point.

So I need the stack as it stood right after the last shift, before the next token touches it. I keep it in a second field, m_shifted, a shallow copy of m_stack taken when Parse starts and after every shift. The reductions keep working on m_stack alone, so the comment about the stack at the error stays true and GetTopOfStack still reads the same list. With the table above, m_shifted holds 0, 3 after the failure.

The query itself, GetAcceptable, takes a list of tokens and returns the allowed ones in the order given. For each candidate, CanFollow copies m_shifted and drives the table as Parse does: accept, fail, shift or reduce. A reduction only drops depth entries and adds the goto state with a null value, so no Create and no Action call happens. In the example PLUS reduces to 0, 1 and then shifts, so it is returned; PERCENT shifts straight from state 3, so it is returned; RPAREN reduces and then finds no entry, so it is left out. An EOF candidate reduces, reaches the accept state and is returned as well.

I considered having Parse test each token this way before reducing, which would make the second stack unnecessary. That would leave the stack unreduced at an error, and therefore change what GetTopOfStack hands out after a failure. The comment on Parse promises the state at the error, and code that words its messages from the topmost symbol probably depends on it. Copying at each shift costs time in proportion to the stack depth, which I accept, because formulas are short and the stack is shallow for most of them.

The candidates are tokens rather than names, because Parse decides acceptance with "lToken is EOF" and looks entries up through yyname(). Taking the same type lets the query use exactly those two tests, without guessing what name the end token carries. It also leaves the vocabulary to the caller: the parser has no need to enumerate every token of the grammar, and an editor probably wants to ask only about the few it can offer.

Two rules must not drift apart between Parse and the query, so I move them into shared helpers. IsAccepted holds the accept test, and StateAfter looks up the goto state for a reduced rule from the top of the stack it is given. In Parse the stack has just been cut back to lFirst entries when the goto is looked up, so its last entry is the one at lFirst - 1 that is read today. The result is the same state.

The edges are mostly about where the last token stands. Before any parse m_shifted already holds the start entry with state 0, so the query describes what may begin a formula; NewStack supplies that entry both there and in Parse. After a successful parse it describes what could continue the formula. An input that ends too early, such as NUMBER PLUS, stops with the states 0, 1, 4, and the query then says what may follow the operator. Rules of depth 0 are harmless, since RemoveRange with a count of 0 removes nothing. The derived syntax class and the factories receive the parser just as before, because the constructor and the signature of Parse stay as they are.

A test should use a grammar where a bad token triggers a reduction before it is refused, and check that a token valid only before that reduction is still returned. It should also check that a token which reduces and then fails is left out, that order is kept, that EOF is returned exactly when the input could end there, and that GetTopOfStack gives the same entry before and after the query. A counting action would confirm that asking runs none. Find is probably a plain lookup, which the same test would support by repeating the query and comparing the answers.

@@ -24,6 +24,8 @@
 		protected Symbols m_symbols;
 		protected Lexer m_lexer;
 		private ArrayList m_stack = new ArrayList();
+		// The stack as it stood after the last token taken, before any reduction for the next one.
+		private ArrayList m_shifted = NewStack();
 
 		public Parser(Symbols syms, Lexer lexer)
 		{
@@ -35,18 +37,18 @@
 		/// <summary>
 		/// Parses the tokens (EOF is added after the last) and returns the root node, or an error
 		/// node whose sym is the token that could not be accepted. The stack is left as it was at
-		/// the error.
+		/// the error; GetAcceptable tells which tokens could have stood there instead.
 		/// </summary>
 		public SYMBOL Parse(ArrayList iTokens)
 		{
-			m_stack = new ArrayList();
-			m_stack.Add(new ParseStackEntry(0, null));
+			m_stack = NewStack();
+			m_shifted = new ArrayList(m_stack);
 			int lIndex = 0;
 			TOKEN lToken = NextToken(iTokens, ref lIndex);
 			while (true)
 			{
 				ParseStackEntry lTop = (ParseStackEntry)m_stack[m_stack.Count - 1];
-				if (lTop.m_state == m_symbols.acceptState && lToken is EOF)
+				if (IsAccepted(lTop.m_state, lToken))
 					return lTop.m_value;
 				ParserEntry lEntry = m_symbols.Find(lToken.yyname(), lTop.m_state);
 				if (lEntry == null)
@@ -58,6 +60,7 @@
 				if (lEntry.next >= 0)
 				{
 					m_stack.Add(new ParseStackEntry(lEntry.next, lToken));
+					m_shifted = new ArrayList(m_stack);
 					lToken = NextToken(iTokens, ref lIndex);
 					continue;
 				}
@@ -68,8 +71,7 @@
 					lNode.kids.Add(((ParseStackEntry)m_stack[i]).m_value);
 				m_stack.RemoveRange(lFirst, lEntry.depth);
 				m_symbols.Action(this, lNode, lEntry.action);
-				ParserEntry lGoto = m_symbols.Find(lEntry.lhs, ((ParseStackEntry)m_stack[lFirst - 1]).m_state);
-				m_stack.Add(new ParseStackEntry(lGoto.next, lNode));
+				m_stack.Add(new ParseStackEntry(StateAfter(lEntry, m_stack), lNode));
 			}
 		}
 
@@ -77,6 +79,57 @@
 		public ParseStackEntry GetTopOfStack()
 		{
 			return m_stack.Count > 1 ? (ParseStackEntry)m_stack[m_stack.Count - 1] : null;
+		}
+
+		/// <summary>
+		/// Returns those of the candidate tokens that the grammar allows right after the last token
+		/// taken, in their given order. After an error that is the place of the rejected token, after
+		/// a full parse the end of the input, before any parse its start. An EOF among the candidates
+		/// asks whether the input could end there. The parse stack is not changed.
+		/// </summary>
+		public ArrayList GetAcceptable(ArrayList iCandidates)
+		{
+			ArrayList lResult = new ArrayList();
+			foreach (TOKEN lCandidate in iCandidates)
+				if (CanFollow(lCandidate))
+					lResult.Add(lCandidate);
+			return lResult;
+		}
+
+		/// <summary>Runs the tables for one token on states alone; builds no node, calls no action.</summary>
+		private bool CanFollow(TOKEN iToken)
+		{
+			ArrayList lStack = new ArrayList(m_shifted);
+			while (true)
+			{
+				int lState = ((ParseStackEntry)lStack[lStack.Count - 1]).m_state;
+				if (IsAccepted(lState, iToken))
+					return true;
+				ParserEntry lEntry = m_symbols.Find(iToken.yyname(), lState);
+				if (lEntry == null)
+					return false;
+				if (lEntry.next >= 0)
+					return true;
+				lStack.RemoveRange(lStack.Count - lEntry.depth, lEntry.depth);
+				lStack.Add(new ParseStackEntry(StateAfter(lEntry, lStack), null));
+			}
+		}
+
+		private bool IsAccepted(int iState, TOKEN iToken)
+		{
+			return iState == m_symbols.acceptState && iToken is EOF;
+		}
+
+		/// <summary>The state to enter once the rule's symbols are taken off the stack.</summary>
+		private int StateAfter(ParserEntry iRule, ArrayList iStack)
+		{
+			ParseStackEntry lTop = (ParseStackEntry)iStack[iStack.Count - 1];
+			return m_symbols.Find(iRule.lhs, lTop.m_state).next;
+		}
+
+		private static ArrayList NewStack()
+		{
+			return new ArrayList(new object[] { new ParseStackEntry(0, null) });
 		}
 
 		private TOKEN NextToken(ArrayList iTokens, ref int cIndex)
